The example client always sends the same statement, "SELECT * FROM" followed by the provider name, to both AS_Execute and EjecutarSQL. There is no way to try another query, or an empty one, without rebuilding the program. Anything typed after the provider is treated as a value, so a query cannot be slipped in there either.

The client should accept an optional `--sql=texto` argument among the trailing arguments. It replaces the statement for both calls and is not passed on as a value. The run should also print the statement it sends, so the output shows what was executed.

Today the statement is built inline twice. The AS_Execute call builds "SELECT * FROM " + proveedor, and so does the first element of the array handed to EjecutarSQL. Everything from args[4] onward becomes valores, and that same array goes to AS_ApplyUpdates, AS_RowRequest, AS_DataRequest, Generic, BuscarPathProgramaArreglo and GenerarRMT, and later replaces parametros for AS_Execute. The only statement the example can ever exercise is therefore a full select on the provider.

The comment above EjecutarSQL says the stub service reads only the first element, the SQL text, and rejects it when it is empty. The client cannot reach that rejection path at all. That makes the gap concrete: half of the behaviour the comment describes cannot be shown.

The positional layout is base address, service path, user, provider, then any number of values. I don't want to add a fifth positional argument, because that would shift the values and break every existing command line. A marked argument works better: anything among the trailing arguments that starts with "--sql=" is taken as the statement and kept out of valores. An environment variable would also avoid the shift, but it hides the input from the command line and does not fit a program that takes everything from args. The prefix is compared ordinally, since it is a fixed token and not user text.

I compute the statement once, right after proveedor is read, into a local sql. It defaults to the old expression, so a run without the option sends exactly what it sends today. Both AS_Execute and the EjecutarSQL array then use sql. valores is built from the same args.Skip(4), with a Where that drops the marked arguments before ToArray<object>. The element type is still object, so the array-taking calls see the same shape as before. The existing comments about four arguments and about ToArray<object> stay true. A short comment explains the option, and the usage line at the top of the file gains [--sql=texto].

Edge cases:
- When the option appears more than once, the last occurrence wins. That is the simplest rule for a loop over the arguments and matches how repeated options usually behave.
- "--sql=" with nothing after it yields an empty string. I pass it on unchanged, because that is exactly the case the stub is said to reject. The EjecutarSQL comment should mention this so the reader knows how to trigger it.
- An argument "--sql" without the equals sign does not match the prefix and stays an ordinary value.
- A value that really needs to begin with "--sql=" can no longer be passed. That is an acceptable cost for an example client.

AS_Execute currently prints nothing. Since the statement can now vary, I add a line "AS_Execute: " followed by the statement, placed after the call so that a COMException still skips it. That is the only new console line, and the other outputs keep their text and order.

Take the trailing arguments 1, "--sql=SELECT 1" and 2 with provider PROV. Under the present lines valores is { 1, --sql=SELECT 1, 2 }, that array goes to every call, and both statements are "SELECT * FROM PROV". Under the new lines valores is { 1, 2 }, both AS_Execute and EjecutarSQL receive "SELECT 1", and the run prints "AS_Execute: SELECT 1". With trailing arguments 1 and 2 only, both versions send "SELECT * FROM PROV" and the same values. The new version additionally prints "AS_Execute: SELECT * FROM PROV".

A check of this should pin down four things:
- Without the option, the values and statements are unchanged.
- With it, the marked argument disappears from every value-taking call.
- Both SQL-taking calls receive the same text.
- An empty option text reaches EjecutarSQL as an empty first element.

@@ -1,4 +1,4 @@
-// Hace la parte del cliente COM: Cliente.exe direccionBase rutaServicio usuario proveedor [valores...]
+// Hace la parte del cliente COM: Cliente.exe direccionBase rutaServicio usuario proveedor [--sql=texto] [valores...]
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,9 +23,18 @@
             // Arguments are the base address, the service path, the user, the provider and then
             // any values; with fewer than four, this line throws before the try is reached.
             string proveedor = args[3];
+            // An argument of the form --sql=texto among the values replaces the default statement
+            // sent to AS_Execute and EjecutarSQL; the last one wins, and an empty text is passed on
+            // as it is. Such arguments are not values.
+            const string opcionSql = "--sql=";
+            string sql = "SELECT * FROM " + proveedor;
+            foreach (string arg in args.Skip(4))
+            {
+                if (arg.StartsWith(opcionSql, StringComparison.Ordinal)) { sql = arg.Substring(opcionSql.Length); }
+            }
             // ToArray<object> makes the values an object[], the form the array-taking calls below
             // pass on.
-            object[] valores = args.Skip(4).ToArray<object>();
+            object[] valores = args.Skip(4).Where(arg => !arg.StartsWith(opcionSql, StringComparison.Ordinal)).ToArray<object>();
             // Created outside the try so that the finally block can always dispose it, even after
             // a COM failure.
             KBpInsig kbp = new KBpInsig();
@@ -51,7 +60,8 @@
                 // A count of -1 asks the stub service for every stored record.
                 Console.WriteLine("AS_GetRecords: " + Texto(kbp.AS_GetRecords(proveedor, -1, out recsOut, 0, null, ref parametros, ref owner)) + ", registros " + recsOut);
                 parametros = valores;
-                kbp.AS_Execute(proveedor, "SELECT * FROM " + proveedor, ref parametros, ref owner);
+                kbp.AS_Execute(proveedor, sql, ref parametros, ref owner);
+                Console.WriteLine("AS_Execute: " + sql);
                 Console.WriteLine("AS_GetParams: " + Texto(kbp.AS_GetParams(proveedor, ref owner)));
                 Console.WriteLine("AS_RowRequest: " + Texto(kbp.AS_RowRequest(proveedor, valores, 0, ref owner)));
                 Console.WriteLine("AS_DataRequest: " + Texto(kbp.AS_DataRequest(proveedor, valores)));
@@ -63,8 +73,8 @@
                 Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(dataOut));
                 Console.WriteLine("GenerarRMT: " + kbp.GenerarRMT(valores));
                 // The stub service reads only the first element, the SQL text, and rejects it when
-                // it is empty.
-                retorno = kbp.EjecutarSQL(new object[] { "SELECT * FROM " + proveedor, proveedor, "BD", "" }, out dataOut, out error);
+                // it is empty, as it is after a bare --sql= argument.
+                retorno = kbp.EjecutarSQL(new object[] { sql, proveedor, "BD", "" }, out dataOut, out error);
                 Console.WriteLine("EjecutarSQL: " + retorno + " " + Texto(dataOut) + " '" + error + "'");
             }
             catch (COMException e) { Console.WriteLine("COMException: " + e.Message); }
